Every drone drop is drawn without regard to what came before it. A reward with a high chance can therefore turn up several times running, which makes drones feel monotonous. Make a reward noticeably less likely right after it has been drawn, and somewhat less likely one draw later, then return it to its normal odds. Different rows that give the same kind of reward, or the same special, should count as repeats of each other. A reward that is the only one available must still drop, and reloading the table should start afresh.

GetRandomDropPrototype builds a list of valid rows, gives each one its bare chance as a weight, and returns the row at the chosen index. Nothing about the result is kept. The next call starts from the same numbers, so the draw has no idea what the player has just been given.

That is sound as probability but poor as a reward schedule. Take three valid rows with chances 60, 30 and 10, each a different kind of reward. The first comes up 60 percent of the time, and straight after it has come up it is still at 60 percent. Two in a row starting from a given draw happens 36 percent of the time, and longer streaks are ordinary. The table author can only lower the chance, which makes the reward rarer everywhere instead of less repetitive.

What is missing is a short memory in this class. The class owns both the table and the weights, and DronePathController simply asks ChaosModule.droneCfg for a drop. If the memory sits here, that call keeps its shape and the controller has nothing new to pass in. A history in the controller would be awkward, because by the time it holds a row the draw is over, and all it could do is ask again.

The blunt option is to treat a recent row as invalid, next to the check that already skips a special with a matching DroneSpecial. I don't want that. When only one row is valid, excluding it would leave nothing to draw and the caller would get null where it gets a drop today. Even with a fallback, a row meant to dominate could never appear twice running, which is a much harsher rule than the table suggests. So recent rows stay in the valid list and only their weight changes. I put a comment at valids.Add to say so, since the filter is the obvious place for someone to try exclusion later.

For the strength I take a quarter of the normal weight for the latest reward and half for the one before it. In the example, after the 60 row is drawn, the weights become 60, 120 and 40 out of 220. The repeat falls from 60 percent to about 27, the second row rises to about 55 and the third to about 18. The chance of the first reward twice running from a fresh start goes from 36 percent to about 16. It can still happen, which is right for something random.

The weights are whole numbers, so dividing the chance is a trap: a row with chance 1 would become 0 after being drawn and could not come back until it left the history. I multiply instead. A row that is not recent gets its chance times 4, the previous reward times 2 and the latest times 1. A positive chance always stays positive and a zero stays zero. Rows outside the history keep exactly the same proportions to one another, and before the first draw every row is multiplied by 4, so the opening odds match the table.

This relies on the weighted pick treating weights as relative to their own sum. It probably does, because the filter already changes the total from one call to the next and no fixed total could hold. It still has to be checked in RandomUtil before this goes in. The multiplication could overflow only for chances above roughly half a billion, which no sensible table contains.

Next is what counts as a repeat. Comparing row objects would be simplest, but rows are not the same thing as rewards. Two rows can share a drop type and differ only in some other column, and the player would see the same kind of thing twice. GetSpecialByIndex is documented as returning the first special row with an index, which admits that several may exist. So I compare the drop type, and for specials the special index as well. Two different specials are not repeats of each other, because to the player they are different rewards.

That grouping matters in numbers. Suppose two rows of one ordinary type have chances 40 and 20, and a special has 40. Today, after the first row is drawn, that type still has 60 percent. With the new weights the rows count 40, 20 and 160, so the type as a whole drops to about 27 percent. Had I matched on the row alone, the second row would have kept its full weight and most of the repetition with it. If every valid row is of the same ordinary type, all are scaled alike and the draw behaves as it does now.

The history holds the last two draws, newest first, and its length follows the array of shares, so the two cannot drift apart. I don't remove duplicates. If one reward does come up twice, it fills both slots, and the lookup finds the newest entry first and applies the stronger reduction. An older reward pushed out by that is back at full weight, which fits the idea of counting draws rather than distinct rewards.

One side effect is worth accepting knowingly. Once the 60 row and then the 30 row have been drawn, the weights are 120, 30 and 40 out of 190, so the first stands at about 63 percent, slightly above its table value. The reduction is relative, and when another row is pushed down harder, the rest gain. Forcing the numbers to stay below the table odds would need a more complicated scheme for little benefit.

Only a row that is actually returned goes into the history. When the index falls outside the list the method still returns null, and that null neither enters the history nor ages it. Fetching a special through GetSpecialByIndex does not count either, since that is a lookup and not a draw. I note this in its summary so the difference is clear.

Load empties the table before it tries to read the asset, so that a failed load leaves nothing stale. The history has to be cleared at the same point. Otherwise rewards drawn from the old table would keep weighing down rows in the new one. The comments at the top of the class and on the draw also need to mention the memory, because saying that the chance alone is the weight would no longer be true.

Tests should pin the weights more than sampled outcomes. With an empty history the proportions equal the table chances. After one draw that reward counts a quarter, after a different second draw it counts half, and after a third different one it is back to full. A lone valid row with chance 1 must come up every time, two rows with the same ordinary type must reduce each other, two specials with different indexes must not, and a reload must restore the opening odds. The null result for an empty valid list should be covered as well.

@@ -2,8 +2,9 @@
  * Loads the drone drop table from a CSV text asset into DropPrototype objects and picks one at
  * random when a drone bursts. GetRandomDropPrototype first filters the table against live game
  * state (stage, video ad readiness, enemy kind, special status), then draws one of the remaining
- * rows using each row's chance as its weight. Load must run before either lookup, or both see an
- * empty table.
+ * rows using each row's chance as its weight. Rewards handed out by the latest draws count for only
+ * part of their chance, so the same reward seldom comes up several times running. Load must run
+ * before either lookup, or both see an empty table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 public class DroneCfg : IAsset {
 	
 	List<DropPrototype> m_drops = new List<DropPrototype>();
+
+	/// <summary>
+	/// Weight multiplier of a row whose reward is not among the latest draws. The recent shares
+	/// below are relative to this one.
+	/// </summary>
+	private const int FULL_SHARE = 4;
+
+	/// <summary>
+	/// Weight multipliers of a row whose reward was drawn recently, newest draw first: a quarter
+	/// of the normal weight right after the draw, half of it one draw later. The length is also
+	/// the number of draws remembered.
+	/// </summary>
+	private static readonly int[] RECENT_SHARES = { 1, 2 };
+
+	// Rows returned by the latest draws, newest first.
+	List<DropPrototype> m_recentDrops = new List<DropPrototype>();
 
 	/// <summary>
 	/// FileHelpers maps each comma-separated line to these fields in declaration order, skipping
@@ -38,6 +55,8 @@
 		// Cleared first so a reload replaces the table, and a failed load leaves it empty rather
 		// than stale.
 		m_drops.Clear();
+		// Draws from the old table must not weigh down rows of the new one.
+		m_recentDrops.Clear();
 		
 		TextAsset textAsset = (ResourceMgr.Load(bundleName, assetName, typeof(TextAsset)) as TextAsset);
 		if(textAsset == null) return false;
@@ -55,12 +74,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Draws one of the currently valid rows, or returns null when none can be drawn. The returned
+	/// row is remembered, which makes the same reward less likely in the next draws.
+	/// </summary>
 	public DropPrototype GetRandomDropPrototype() {
 		List<DropPrototype> valids = ChooseValidDropPrototypes();
 
 		List<int> weights = new List<int>();
 		foreach (DropPrototype drop in valids) {
-			weights.Add(drop.chance);
+			weights.Add(GetDrawWeight(drop));
 		}
 
 		// The weights line up with valids by index, so the returned index selects from the same
@@ -70,7 +93,10 @@
 		// An index outside the filtered list gives null instead of an exception, so callers must
 		// handle null.
 		if (index < 0 || index >= valids.Count) return null;
-		return valids[index];
+
+		DropPrototype drawn = valids[index];
+		RememberDrop(drawn);
+		return drawn;
 	}
 
 	private List<DropPrototype> ChooseValidDropPrototypes() {
@@ -116,6 +142,8 @@
 				if (droneSpecial != null) continue;//Avoid repetitive.
 			}
 
+			// A recently drawn reward is still valid here. Only its weight is reduced, so it can
+			// drop again when nothing else is available.
 			valids.Add(drop);
 		}
 
@@ -123,7 +151,41 @@
 	}
 
 	/// <summary>
-	/// Returns the first special row with this index, or null when none matches.
+	/// Returns the weight of a row in the next draw: its chance, scaled down when its reward is
+	/// among the latest draws.
+	/// </summary>
+	private int GetDrawWeight(DropPrototype drop) {
+		// Normal rows are scaled up instead of dividing the recent ones, because a chance of 1
+		// would round down to 0 and the row could not be drawn at all.
+		for (int i = 0; i < m_recentDrops.Count; i++) {
+			// The newest match comes first and carries the strongest reduction.
+			if (IsSameReward(m_recentDrops[i], drop)) {
+				return drop.chance * RECENT_SHARES[i];
+			}
+		}
+		return drop.chance * FULL_SHARE;
+	}
+
+	/// <summary>
+	/// Tells whether two rows look like the same reward to the player: the same drop type and, for
+	/// specials, the same special.
+	/// </summary>
+	private static bool IsSameReward(DropPrototype a, DropPrototype b) {
+		if (a.type != b.type) return false;
+		return a.type != DroneDropType.Special || a.specialIndex == b.specialIndex;
+	}
+
+	private void RememberDrop(DropPrototype drop) {
+		m_recentDrops.Insert(0, drop);
+		// Each remembered draw needs a share of its own, so the oldest one falls out.
+		if (m_recentDrops.Count > RECENT_SHARES.Length) {
+			m_recentDrops.RemoveAt(m_recentDrops.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first special row with this index, or null when none matches. This is a plain
+	/// lookup and does not count as a draw.
 	/// </summary>
 	public DropPrototype GetSpecialByIndex(int index) {
 		foreach (DropPrototype drop in m_drops) {
